The cache key of an announcement constraint set freezes the first time it is read. If an application, created-user or group filter is assigned, swapped or cleared afterwards, the key still describes the earlier filters, while queries go by the current ones. Anything stored or looked up under that key can then belong to a different set of announcements.

Make the key always match the filters currently assigned, whether or not it was read before. Key format and segment order must stay as they are, and repeated reads without a reassignment should still reuse the computed key.

The CacheKey getter builds its string once, when _cacheKey is null, and returns the stored string on every later read. The three wrap properties that feed it have plain setters that only assign their backing field. Nothing ever puts _cacheKey back to null, so the first read fixes the key for the life of the object. The comment on the field says as much, which makes this documented behaviour, but it is still wrong for a key whose whole purpose is to identify the current filters.

The harm comes from the key and the filters drifting apart. The announcement repository filters on the KeyValue of whichever wraps are set at the time of the query, and treats a null wrap as no filter at all. So after a reassignment the query follows the new wraps while the key names the old ones. Code that stores a result set under this key, which is probably what it is for, would file one group's announcements under another's key or fetch the wrong set back.

Take an object with no wraps set. Reading CacheKey gives "___", three empty segments each followed by an underscore. Now assign an ApplicationIDWrap whose own CacheKey is, say, "app1". Under the present lines the next read still returns "___", the key of an unfiltered set. With the setter clearing the stored key, the next read rebuilds it and returns "app1___". An object that had the wrap assigned before the first read already gets "app1___" today, so the result stops depending on the order in which the caller happened to do things.

Clearing a filter goes wrong the same way. With segments "a", "u" and "g", the key is "a_u_g_". If GroupIDWrap is then set to null, the present getter keeps returning "a_u_g_", although the group no longer restricts anything. Afterwards it returns "a_u__", because the getter already contributes an empty segment for an unset wrap. No new rule for null is needed; the existing expression only has to be evaluated again.

I let each of the three setters assign its wrap and then set _cacheKey to null. The obvious alternative is to drop the stored string and concatenate on every read. That would be shorter, but it gives up reuse between reads, and I would first have to check what each wrap's own CacheKey costs. It would also remove a field from the object, which could matter if instances are serialised by field. Clearing at the point of change keeps the field and the lazy computation and repairs only the missing invalidation.

I considered skipping the reset when the same wrap instance is assigned again, and decided against it. An unconditional reset costs one rebuild at most, and it leaves a caller who has altered a wrap in place with a simple way to refresh the key: assign it again. This class has no notice of a change made inside a wrap that stays assigned, so such a change does not trigger a rebuild by itself. Whether a wrap would then report a new CacheKey of its own is up to that type and still has to be checked. The field comment should state this limit, since its present wording becomes false.

The getter needs a small adjustment too. Today it tests _cacheKey and then reads the field a second time to return it, which is harmless because the field never goes back to null. Once setters can clear it, an assignment on another thread between those two reads could make the getter return null. Holding the value in a local and returning that local closes the gap. It does not make the object safe for unsynchronised sharing: a slow reader could still store a key built from the earlier wraps. I make no such promise, but a null key should not become a new possible outcome.

For callers, the one visible difference is that a read after a reassignment reflects that reassignment. The separator, the trailing underscore and the order of application, created user and group are untouched, so any key computed from freshly assigned wraps is the same string as before. Code that relied on the frozen key as a stable identity while changing filters would notice, but that reliance seems unlikely and contradicts what the key describes.

A test should read the key first and only then change something, because without that early read the fault never shows. It should do this for each of the three properties separately, since each setter carries its own reset and one could be forgotten. It should also cover replacing one wrap with another, setting a wrap back to null, and the starting "___" for an object with nothing set. Finally, two reads with no assignment between them should return the same string instance, which pins down that the stored key is still reused.

@@ -12,23 +12,29 @@
     public class AnnouncementSetConstraints
     {
         /// <summary>
-        /// Cached after the first read, so later changes to the three wraps do not change the
-        /// returned key.
+        /// Built on the first read and kept until one of the three wraps is assigned. Every wrap
+        /// setter puts it back to null, so the next read builds the key from the wraps that are
+        /// set at that moment. A change made inside a wrap that stays assigned is not noticed
+        /// here; assign the wrap again to have the key rebuilt.
         /// </summary>
         private string _cacheKey = null;
         public string CacheKey
         {
             get
             {
-                if (_cacheKey == null)
+                // The setters can clear the field at any time, so work on a local copy; that way
+                // the getter never returns null.
+                string key = _cacheKey;
+                if (key == null)
                 {
                     // An unset wrap contributes an empty segment, so with all three unset the key
                     // is "___"; segment order is application, created user, then group.
-                    _cacheKey = (ApplicationIDWrap != null ? ApplicationIDWrap.CacheKey : "") + "_" +
-                                (CreatedUserIDWrap != null ? CreatedUserIDWrap.CacheKey : "") + "_" +
-                                (GroupIDWrap != null ? GroupIDWrap.CacheKey : "") + "_";
+                    key = (ApplicationIDWrap != null ? ApplicationIDWrap.CacheKey : "") + "_" +
+                          (CreatedUserIDWrap != null ? CreatedUserIDWrap.CacheKey : "") + "_" +
+                          (GroupIDWrap != null ? GroupIDWrap.CacheKey : "") + "_";
+                    _cacheKey = key;
                 }
-                return _cacheKey;
+                return key;
             }
         }
 
@@ -37,7 +43,11 @@
         public ForeignKeyData<string> ApplicationIDWrap
         {
             get { return _applicationIDWrap; }
-            set { _applicationIDWrap = value; }
+            set
+            {
+                _applicationIDWrap = value;
+                _cacheKey = null;
+            }
         }
 
         private ForeignKeyData<string> _createdUserIDWrap = null;
@@ -45,7 +55,11 @@
         public ForeignKeyData<string> CreatedUserIDWrap
         {
             get { return _createdUserIDWrap; }
-            set { _createdUserIDWrap = value; }
+            set
+            {
+                _createdUserIDWrap = value;
+                _cacheKey = null;
+            }
         }
 
         private ForeignKeyData<string> _groupIDWrap = null;
@@ -53,7 +67,11 @@
         public ForeignKeyData<string> GroupIDWrap
         {
             get { return _groupIDWrap; }
-            set { _groupIDWrap = value; }
+            set
+            {
+                _groupIDWrap = value;
+                _cacheKey = null;
+            }
         }
 
         /// <summary>
